Starting or stopping the service fails whenever it is in a paused or half-finished state. A paused service, or one in the middle of pausing, is sent a plain start, which Windows rejects. A stop sent while the service is still starting, pausing or resuming is usually refused as well. Each failure is then retried through the elevation prompt, which cannot help, so the user approves UAC for nothing and the service stays where it was. Starting should bring a paused service back to Running, and stopping should wait for any transition in progress to settle before it asks the service to stop.

StartService and StopService each read the current status once and branch on it. StartService knows three cases: Running returns at once, StartPending waits for Running, and StopPending waits for Stopped before falling through to Start. StopService knows two: Stopped returns, and StopPending waits for Stopped. Every other status falls through to the control call, either controller.Start() or controller.Stop().

That fall-through is where things go wrong. ServiceControllerStatus also has Paused, PausePending and ContinuePending. A paused service is still considered started by the service control manager, so Start() on it throws an InvalidOperationException. The way back to Running is Continue(). On the stop side, a service that is still in StartPending, PausePending or ContinuePending generally cannot accept a stop control yet, so Stop() tends to throw instead of waiting.

Those exceptions make the problem worse than a plain failure. StartOrElevate, StopOrElevate and RestartOrElevate catch every exception and relaunch the executable elevated. The elevated process probably ends up in the same StartService or StopService, since the command-line handler calls exactly those, and it hits the same rejection. So the user is asked for administrator rights for a problem that rights cannot solve.

Take a paused service and StartOrElevate as an example. Today the status is Paused, which is neither Running, StartPending nor StopPending, so controller.Start() runs and throws. The catch launches "restart-service" elevated, and the service ends up still Paused. With the fix, StartService sees Paused, calls controller.Continue(), waits up to Timeout (10 seconds) for Running, and returns without ever needing elevation.

Now take StopService while the service is in StartPending. Today it goes straight to controller.Stop(), which is likely refused and leads to an elevated "stop-service". With the fix, it first waits for Running and then stops, with both waits bounded by the same Timeout.

For StartService, ContinuePending joins StartPending: in both cases a move toward Running is already under way, so the method only waits and does not issue a second control. PausePending is waited on until Paused, and the following Paused check then resumes the service. This works because WaitForStatus refreshes the controller while it polls, so controller.Status reads Paused afterwards. The existing StopPending fall-through already relies on the same behaviour. Checking Paused before the StopPending block keeps the two paths apart; a stopping service is never paused.

For StopService, StartPending and ContinuePending wait for Running, and PausePending waits for Paused; the method then falls through to Stop() as before. Stopping a paused service directly is left alone, because a service that accepts stop controls accepts them while paused too. I considered resuming it first and then stopping it, but that needlessly runs the service's resume code just to shut it down. I also considered mapping every transitional state to one generic wait. The target state is different for each pending status, though, and waiting for the wrong one would simply burn the Timeout.

Edge cases: if a transition never finishes, WaitForStatus throws its timeout exception, and the existing catch still escalates, so that path and its comment stay accurate. The Running, Stopped and StopPending branches are unchanged, so RestartOrElevate's stop-then-start order still holds, and its comment about StartService returning at once for a Running service stays true. The two entry points the command-line handler calls keep their names and signatures. A test against a controllable service should pause it and then call StartService, expecting Running with no exception. It should also call StopService during each pending state and expect Stopped. Finally, it should check that a service stuck in a pending state still surfaces the timeout rather than hanging.

@@ -99,9 +99,24 @@
             if (ServiceControllerStatus.Running == controller.Status)
                 return;
 
-            // A start already under way is only awaited, not issued again.
-            if (ServiceControllerStatus.StartPending == controller.Status)
+            // A start or resume already under way is only awaited, not issued again.
+            if (ServiceControllerStatus.StartPending == controller.Status
+                || ServiceControllerStatus.ContinuePending == controller.Status)
             {
+                controller.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                return;
+            }
+
+            // A paused service cannot be started again and has to be resumed instead. A pause
+            // still in progress is first waited on until Paused.
+            if (ServiceControllerStatus.PausePending == controller.Status)
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Paused, Timeout);
+            }
+
+            if (ServiceControllerStatus.Paused == controller.Status)
+            {
+                controller.Continue();
                 controller.WaitForStatus(ServiceControllerStatus.Running, Timeout);
                 return;
             }
@@ -128,6 +143,18 @@
             {
                 controller.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
                 return;
+            }
+
+            // A stop is not accepted while the service is still starting, resuming or pausing, so
+            // the transition in progress is awaited first.
+            if (ServiceControllerStatus.StartPending == controller.Status
+                || ServiceControllerStatus.ContinuePending == controller.Status)
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+            }
+            else if (ServiceControllerStatus.PausePending == controller.Status)
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Paused, Timeout);
             }
 
             controller.Stop();
